The admin screen cannot tell which animation and instance is playing. Settings edited and saved for the running animation also do nothing until someone replays it by hand from the timeline. Other screens need a way to ask what is playing, and to restart it so it reloads its saved settings. When nothing is playing, or one is only quitting, a restart should do nothing.

Today the root holds only a reference to the playing DTAnimation. The ids it was built from live in nextAnimationId and nextInstanceId, and those are wanted ids, not playing ones. The switch coroutine resets nextAnimationId to -1 right after it builds the animation, so once an animation runs, nothing records which animation index and instance it came from. Settings are read only when the coroutine builds an animation, through DTAnimation.loadInstance with the package id. So a change saved for the running instance stays unused until that same pair is played again, and a caller that wants to replay it has to remember the pair itself.

I keep the played pair in two private fields and set them in the coroutine, next to the point where playingAnimation is set. That is before nextAnimationId is cleared, so it still holds the right value. The read-out does not trust those fields on its own. It returns the stored index only while playingAnimation is not null and -1 otherwise. The coroutine nulls playingAnimation as soon as it asks the old animation to quit, so a quitting animation already reads as none. This way I do not have to touch the quit branch to reset anything. The accessors are plain methods named like playAnimation and getPackageID, which fits the file. Making the fields public would let callers overwrite them.

A restart simply calls playAnimation with the playing pair. That reuses the whole existing path: the old animation quits, its eventQuitDone is awaited, and the new one is built with loadInstance. If the saved settings are missing or of the wrong type, fresh ones are created as before. I considered rebuilding the settings in place on the running animation. That would skip quit and eventQuitDone, though, and the animations probably expect to be set up only through Init and Initialize_Anim_To_Settings on a fresh instance.

Edge cases follow from the null check. With nothing playing, the restart sees -1 and returns without starting the coroutine. While a switch to another animation is underway, playingAnimation is null, so the restart does nothing and the pending animation still loads its own saved settings. While a quit to nothing is underway, it also does nothing, so it cannot undo a quit. A restart while one is playing and no switch runs starts the coroutine as playAnimation always does. If two restarts come in a row, the second finds playingAnimation already null and is ignored. A test should pin these: -1 before anything plays, the right pair once a switch finishes, -1 from the moment a quit starts, and a restart that rebuilds with the newly saved settings.

For example, say animation 1 instance 2 is playing. Today nextAnimationId is -1 and there is no way to get 1 and 2 back, so a settings screen cannot apply its change. With the new lines, getPlayingAnimationId gives 1 and getPlayingInstanceId gives 2. A restart calls playAnimation(1, 2), and the rebuilt animation loads the settings saved under getPackageID(1, 2). After quitAnimation, the read-out gives -1 straight away and a restart is a no-op. Existing callers such as the timeline's play action and the quit switch keep calling the same methods with the same results.

@@ -30,6 +30,37 @@
 		private int nextAnimationId = -1;
 		private int nextInstanceId;
 		private bool isSwitching;
+		/// <summary>
+		/// Index and instance the playing animation was built from; only meaningful while
+		/// playingAnimation is set.
+		/// </summary>
+		private int playingAnimationId = -1;
+		private int playingInstanceId;
+
+		/// <summary>
+		/// Index of the playing animation, or -1 while none plays, including while one quits.
+		/// </summary>
+		public int getPlayingAnimationId() {
+			return playingAnimation != null ? playingAnimationId : -1;
+		}
+
+		/// <summary>
+		/// Instance of the playing animation; meaningful only while getPlayingAnimationId is not -1.
+		/// </summary>
+		public int getPlayingInstanceId() {
+			return playingInstanceId;
+		}
+
+		/// <summary>
+		/// Quits the playing animation and builds it again, so settings saved since it started take
+		/// effect. Does nothing while none plays.
+		/// </summary>
+		public void restartAnimation() {
+			int animation_id = getPlayingAnimationId();
+			if (animation_id >= 0) {
+				playAnimation(animation_id, playingInstanceId);
+			}
+		}
 
 		void Start() {
 			FindObjectOfType<UI_Settings>().Init();
@@ -92,6 +123,8 @@
 				anim.Init();
 				anim.Initialize_Anim_To_Settings();
 				playingAnimation = anim;
+				playingAnimationId = nextAnimationId;
+				playingInstanceId = nextInstanceId;
 				nextAnimationId = -1;
 			}
 		}
